The error-path tests only exercise sensor 2. The timeout test leaves out the second reading, and the bad-reading test sends Err in the second field. A fault that shows up only when the first or last sensor misbehaves, such as an off-by-one in how a set is assembled, would go unnoticed. The stop behaviour is also checked only on the happy path, after a complete row has been written. I want both error cases covered for every sensor position. I also want a check that stopping the service while it is still waiting for an incomplete set exits cleanly.

Two tests in this class deal with a sensor that misbehaves. `SensorThatDoesNotReportTimesOutAndNoRowIsWritten` hands the stand-in device "20,,22,23". Its comment says the empty field means nothing is sent for sensor 2, so the set never completes. The test then expects the "Are all sensors connected…" line and the timeout error in the service log, and only a header line in the daily CSV. `ReadingThatIsNoNumberIsLoggedAndTheNextSetBecomesARow` sends "20,Err,22,23" and then a good set. It waits for the good row and checks the log for the format-exception message about 'Err'. Both tests are `[Fact]`s hard-wired to the second field.

This is the gap. The service assembles a set of four readings. The positions most likely to break in that logic are the edges: the first reading of a set and the last. The current tests cannot tell whether a missing sensor 1 or sensor 4 also leads to a timeout instead of, for example, a row shifted by one. They also cannot tell whether an Err in the last field is parsed and logged at all. Turning both tests into xUnit theories that run over all four positions closes this cheaply. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, and `StartDevice` already takes the reading strings as plain arguments, so passing a parameter instead of a literal changes nothing about how the helper is called.

I prefer theories to copying each test four times. The assertions are identical across positions, and the comments describe the mechanism rather than a particular sensor. A theory keeps one body and makes the varied input explicit in the attribute list. The method names can stay. They still describe what each case checks, and nothing outside this class refers to them.

For the timeout theory the inputs are ",21,22,23", "20,,22,23", "20,21,,23" and "20,21,22,". The trailing-empty case matters. A naive split that drops trailing empties would turn it into three fields. The stand-in device presumably splits on commas and keeps the empty last field, as it does today for the middle one. The expected log text and the single-line CSV assertion stay unchanged, because the claim is the same for every position: the set never completes, so no row is written. The comment has to change, since "the empty second field… for sensor 2" would be false for three of the four cases.

For the Err theory the inputs are "Err,21,22,23" through "20,21,22,Err", each followed by the good set "20,21,22,23". Take "20,21,22,Err". Today nothing exercises it. Under the theory, the service must log "Error reading the serial port <port>: The input string 'Err' was not in a correct format. [Information]". It must then still produce the row "20","21","22","23","DegC" from the next set. The message contains no position, so the same `Assert.Contains` works for all four cases. The second argument to `StartDevice` stays fixed, and the comment is reworded to say Err is sent for one sensor.

The stop test has a similar blind spot. `StopClosesThePortAndExitsWithZero` stops only after a full row has been written, so the service is idle between samples. Stopping while a set is still incomplete is a different state: the service is inside its collection wait. A SIGTERM arriving there could plausibly surface as an exception on standard error or a non-zero exit. I add a fact that starts the device with sensor 2 silent and the same "SampleRateValue" of "11" as the timeout test. It waits until the log shows "Are all sensors connected to the VK011? [Information]\n", which proves the service has hit the incomplete set, and then calls `Stop`.

That new fact asserts an exit code of 0 and empty standard error, mirroring the existing stop test. It also checks that the log does not contain "Too many errors. Shutting down service. [Error]". That message belongs to the self-shutdown path seen in the unrecognised-device test, and a stop during collection should not be mistaken for it. I deliberately do not assert anything about the daily CSV there. It is not clear the file exists yet at that moment, and the timeout test already covers the no-row claim.

No existing assertion is loosened. The original middle-position cases remain as one of the inline data rows in each theory, so the previous coverage is a strict subset of the new one.

@@ -8,14 +8,18 @@
     /// </summary>
     public class ErrorTests
     {
-        [Fact]
-        public void SensorThatDoesNotReportTimesOutAndNoRowIsWritten()
+        [Theory]
+        [InlineData(",21,22,23")]
+        [InlineData("20,,22,23")]
+        [InlineData("20,21,,23")]
+        [InlineData("20,21,22,")]
+        public void SensorThatDoesNotReportTimesOutAndNoRowIsWritten(string readings)
         {
             using (ServiceRun run = new ServiceRun("SampleRateValue", "11"))
             {
-                // The empty second field makes the device send nothing for sensor 2, so the set
-                // never completes.
-                run.StartDevice("QKits.com", "20,,22,23");
+                // The empty field makes the device send nothing for that sensor, so the set
+                // never completes, whichever sensor it is.
+                run.StartDevice("QKits.com", readings);
                 run.StartService();
                 run.WaitForLog("VK011_ServiceLog.txt", 60, "Are all sensors connected to the VK011? [Information]\nData collection timeout occured. [Error]\n");
                 // Only the header line is there, so the incomplete set became no row.
@@ -23,14 +27,18 @@
             }
         }
 
-        [Fact]
-        public void ReadingThatIsNoNumberIsLoggedAndTheNextSetBecomesARow()
+        [Theory]
+        [InlineData("Err,21,22,23")]
+        [InlineData("20,Err,22,23")]
+        [InlineData("20,21,Err,23")]
+        [InlineData("20,21,22,Err")]
+        public void ReadingThatIsNoNumberIsLoggedAndTheNextSetBecomesARow(string readings)
         {
             using (ServiceRun run = new ServiceRun())
             {
-                // The device sends Err as it is for sensor 2, and it sends the readings in turn,
+                // The device sends Err as it is for one sensor, and it sends the readings in turn,
                 // so the complete second set follows.
-                run.StartDevice("QKits.com", "20,Err,22,23", "20,21,22,23");
+                run.StartDevice("QKits.com", readings, "20,21,22,23");
                 run.StartService();
                 run.WaitForLog(ServiceRun.DailyCsv, 60, "\"20\",\"21\",\"22\",\"23\",\"DegC\"");
                 Assert.Contains("Error reading the serial port " + run.Port + ": The input string 'Err' was not in a correct format. [Information]",
@@ -68,5 +76,22 @@
                 Assert.Equal("", run.Errors.Trim());
             }
         }
+
+        [Fact]
+        public void StopWhileASensorIsMissingExitsWithZero()
+        {
+            using (ServiceRun run = new ServiceRun("SampleRateValue", "11"))
+            {
+                // Sensor 2 never reports, so the stop comes while the service is still trying
+                // to collect a complete set.
+                run.StartDevice("QKits.com", "20,,22,23");
+                run.StartService();
+                run.WaitForLog("VK011_ServiceLog.txt", 60, "Are all sensors connected to the VK011? [Information]\n");
+                Assert.Equal(0, run.Stop());
+                Assert.Equal("", run.Errors.Trim());
+                Assert.DoesNotContain("Too many errors. Shutting down service. [Error]",
+                    File.ReadAllText(Path.Combine(run.Dir, "VK011_ServiceLog.txt")));
+            }
+        }
     }
 }
